When a printer is switched off or off the network, the monitoring grid shows "0" for its mono and color page counts and "0.00%" for all four toner levels, although those figures come from stored records and not from the printer. A zero reads as a real value and suggests empty cartridges. Show the last recorded counts and levels whether or not the printer is reachable. The total page count should stay live for reachable printers and otherwise be the sum of the recorded mono and color counts. With nothing recorded, the zero values stay.

The mono count, the color count and the four toner levels all begin the same way. Each creates a `PrinterInforHelper`, calls `CheckNetworkStatus` with the printer's IP, and returns a zero value straight away if that fails. Only after that does it turn to the data it actually reports, which is `GetPrintCountInfoByIP` for the counts and `GetSuppliesInfos` for the levels. The network check therefore decides whether a stored record may be shown, even though nothing in that record comes from the printer at the moment of the request.

The result is misleading, not merely incomplete. "0" is a legitimate page count and "0.00%" is a legitimate toner level, so somebody reading the grid cannot tell an unplugged printer from a brand new one or from one with four empty cartridges. The moment a printer goes offline is also when its last recorded figures are most useful, because there is no other way to get them.

I take one stored count record as an example, with a mono count of 1200 and a color count of 300, for a printer that fails the network check. Under the present lines the mono request gives "0", the color request gives "0" and the total gives "0". Once the stored values are no longer held back, mono gives "1200" and color gives "300", and the total should agree with them at "1500".

The toner side has the same shape. The comment on `GetBlackLevel` already uses a level of 45 out of a capacity of 60, which is 0.75 and is shown as "75.00%" in en-US. For an unreachable printer with that same record, the present code returns "0.00%" before the supply list is even loaded. Without the early return, the same record produces "75.00%", exactly as it does for a printer that answers the check.

For the six stored values I drop the check completely instead of keeping it and choosing a fallback when it fails. The helper object in those methods is created only to make that one call; the lookup that follows goes to the business classes and does not use it. If both outcomes of the check lead to the same stored lookup, the check has no purpose left. A reachable printer already goes past it to that lookup, so its figures stay as they are.

There is a side benefit, though it is not the reason for the work. Each of those requests probably waits for the network check to time out when the printer is off, and a row asks for several values. Without the check, an offline row should fill in sooner. I make no claim about how much sooner, since that depends on what the helper does internally.

The total count is different, because it is a live SNMP reading and should remain one whenever the printer answers. Here the check still matters: it decides between asking the device and using what is recorded. Leaving the total at "0" for an offline printer would be worse than before, since the row would then show 1200 mono pages and 300 color pages beside a total of zero.

For the fallback I use the sum of the stored mono and color counts, because those are the two figures the code already takes from the count record. The record may well carry a total of its own, but I have no use of such a field to rely on, and guessing at a member name would be careless. The sum also has the advantage that the three columns of an offline row always agree with each other.

That sum can differ a little from the device's own lifetime counter, for instance if pages were printed after the last recording, or if the device counts some pages as neither mono nor color. I accept that. The stored figures are a last known state by nature, and an approximate total is far closer to the truth than zero. When the printer comes back, the live reading takes over again on the next request.

I put the fallback in a small private method, `GetStoredTotalCount`, next to the live one, so that `GetPrinterTotalCount` still reads as a check followed by a reading. It converts both counts with `Convert.ToInt64` before adding. The stored properties are probably plain integers, and widening them first means that two large counters cannot overflow during the addition. The result is turned into a string without separators, in the same form as the other counts.

A printer without any record needs care. `GetStoredTotalCount` returns "0" when the lookup gives null, and the mono comment already promises "0" for a missing record. The level methods keep their test for a null list directly after the load, and the black comment says that no matching supply also gives "0.00%". So a printer that has never been recorded looks the same as today when it is offline, which is right because there is nothing better to show.

Offline printers now reach lookup code that they used to skip, so any failure in that code can affect them too. That is the same exposure a reachable printer has at present, and I see no reason to treat the two differently. I add no special handling for it, since that would mix a second concern into a change about which figures are shown.

Three comments become false and have to be corrected. The one on the mono count says that the network check gates the stored value, and the one on the black level lists a failed check among the reasons for "0.00%". The comment on the total says unreachable printers report "0", which also no longer holds. The color, cyan, magenta and yellow comments refer back to the mono or black rules, so they remain accurate as they stand. Nothing changes for the handler that constructs `AsynchOperation` with a callback, context and state and then calls `StartAsyncWork`, because only private methods are involved.

A test should pin down the offline case first: with a check that fails and a record of 1200 and 300, the three counts are "1200", "300" and "1500", and a black supply of 45 out of 60 gives "75.00%". With the same failing check and no records, the counts are "0" and the levels "0.00%". For a reachable printer the total must be the SNMP reading even when it differs from the stored sum, because that is the one place where the check still chooses between two sources.

@@ -357,8 +357,9 @@
         }
 
         /// <summary>
-        /// Unreachable printers report "0". This total is read live over SNMP, while the mono and
-        /// color totals below come from stored PrintCountInfo records.
+        /// A reachable printer is asked for its total live over SNMP. An unreachable one gets the
+        /// total worked out from its stored PrintCountInfo record, which is also the source of the
+        /// mono and color totals below.
         /// </summary>
         private string GetPrinterTotalCount(string printerIP)
         {
@@ -366,25 +367,38 @@
             bool NetWorkStatus = PrinterDataCollector.CheckNetworkStatus(printerIP);
             if (!NetWorkStatus)
             {
+                return GetStoredTotalCount(printerIP);
+            }
+
+            return PrinterDataCollector.getOidValueStringBySNMP(printerIP, "1.3.6.1.2.1.43.10.2.1.4.1.1");
+        }
+
+        /// <summary>
+        /// Adds the stored mono and color counts, so that the three counts shown for an offline
+        /// printer agree with each other. For example, 1200 mono and 300 color pages give "1500".
+        /// A missing record gives "0".
+        /// </summary>
+        private string GetStoredTotalCount(string printerIP)
+        {
+            Entity.PrintCountInfoEntity result = Business.PrintCountInfoBLL.GetPrintCountInfoByIP(printerIP);
+            if (result == null)
+            {
                 return "0";
             }
 
-            return PrinterDataCollector.getOidValueStringBySNMP(printerIP, "1.3.6.1.2.1.43.10.2.1.4.1.1");
-        }
-
-        /// <summary>
-        /// The network check still gates this stored value, so an offline printer shows "0" even
-        /// when a record exists. A missing record also gives "0".
+            // Both counts are widened before the addition so that large counters cannot overflow.
+            long monoCount = Convert.ToInt64(result.PtrMonoTotalCount);
+            long colorCount = Convert.ToInt64(result.PtrColorTotalCount);
+
+            return (monoCount + colorCount).ToString();
+        }
+
+        /// <summary>
+        /// Reads only the stored record and never contacts the printer, so an offline printer
+        /// shows its last recorded count. A missing record gives "0".
         /// </summary>
         private string GetPrinterMonoTotalCount(string printerIP)
         {
-            PrinterInforHelper PrinterDataCollector = new PrinterInforHelper();
-            bool NetWorkStatus = PrinterDataCollector.CheckNetworkStatus(printerIP);
-            if (!NetWorkStatus)
-            {
-                return "0";
-            }
-
             Entity.PrintCountInfoEntity result = Business.PrintCountInfoBLL.GetPrintCountInfoByIP(printerIP);
             if (result != null)
             {
@@ -402,13 +416,6 @@
         /// </summary>
         private string GetPrinterColorTotalCount(string printerIP)
         {
-            PrinterInforHelper PrinterDataCollector = new PrinterInforHelper();
-            bool NetWorkStatus = PrinterDataCollector.CheckNetworkStatus(printerIP);
-            if (!NetWorkStatus)
-            {
-                return "0";
-            }
-
             Entity.PrintCountInfoEntity result = Business.PrintCountInfoBLL.GetPrintCountInfoByIP(printerIP);
             if (result != null)
             {
@@ -434,18 +441,12 @@
         /// Loads all supply records, then keeps those with this IP, type 3 and a description
         /// containing "Black", and uses the first match. A negative level counts as 0, and a
         /// capacity of 0 or less gives "0.00%". The "0.00%" format multiplies by 100, so level 45
-        /// of 60 gives 0.75, shown as "75.00%" in en-US. A failed network check, a null list or no
-        /// match also gives "0.00%".
+        /// of 60 gives 0.75, shown as "75.00%" in en-US. A null list or no match also gives
+        /// "0.00%". The printer itself is never contacted, so an offline printer shows its last
+        /// recorded level.
         /// </summary>
         private string GetBlackLevel(string printerIP)
         {
-            PrinterInforHelper PrinterDataCollector = new PrinterInforHelper();
-            bool NetWorkStatus = PrinterDataCollector.CheckNetworkStatus(printerIP);
-            if (!NetWorkStatus)
-            {
-                return "0.00%";
-            }
-
             List<PrintControl.Entity.SuppliesInfoEntity> list = Business.SuppliesInfoBLL.GetSuppliesInfos();
             if (list == null)
             {
@@ -484,13 +485,6 @@
         /// </summary>
         private string GetCyanLevel(string printerIP)
         {
-            PrinterInforHelper PrinterDataCollector = new PrinterInforHelper();
-            bool NetWorkStatus = PrinterDataCollector.CheckNetworkStatus(printerIP);
-            if (!NetWorkStatus)
-            {
-                return "0.00%";
-            }
-
             List<PrintControl.Entity.SuppliesInfoEntity> list = PrintControl.Business.SuppliesInfoBLL.GetSuppliesInfos();
             if (list == null)
             {
@@ -532,13 +526,6 @@
         /// </summary>
         private string GetMagentLevel(string printerIP)
         {
-            PrinterInforHelper PrinterDataCollector = new PrinterInforHelper();
-            bool NetWorkStatus = PrinterDataCollector.CheckNetworkStatus(printerIP);
-            if (!NetWorkStatus)
-            {
-                return "0.00%";
-            }
-
             List<PrintControl.Entity.SuppliesInfoEntity> list = Business.SuppliesInfoBLL.GetSuppliesInfos();
             if (list == null)
             {
@@ -578,13 +565,6 @@
         /// </summary>
         private string GetYellowLevel(string printerIP)
         {
-            PrinterInforHelper PrinterDataCollector = new PrinterInforHelper();
-            bool NetWorkStatus = PrinterDataCollector.CheckNetworkStatus(printerIP);
-            if (!NetWorkStatus)
-            {
-                return "0.00%";
-            }
-
             List<PrintControl.Entity.SuppliesInfoEntity> list = Business.SuppliesInfoBLL.GetSuppliesInfos();
             if (list == null)
             {
